On Android the hardware back button, and Escape on desktop, does nothing in the panel UI today. Users have to find the on-screen Back option to leave a panel. The back key should behave like that on-screen Back option. Pressing it must never close the last open panel and leave an empty window. It should also be possible to switch this behaviour off per scene.

Navigation through context options is driven entirely by `ContextSelect`. Options that have a panel in `panelByButtons` open that panel. Every other option falls through to `Action`. There, `ContextOption.Back` and `CloseWindow` hide the uppermost showing panel and call `OnOpen` on whatever is now on top. `AttachPanel` also gets to see the option first through `SendAction`. Nothing in the class listens for the platform back key. Unity reports the Android hardware back button as `KeyCode.Escape`, so on a mobile build the most natural gesture for "go back" is simply ignored. The same is true of Escape on desktop and in the editor.

I want the key to go through exactly the same path as the on-screen button. So I poll `Input.GetKeyDown( KeyCode.Escape )` in an `Update` on this component and call `ContextSelect( ContextOption.Back )`. I could call the private `Action` directly, but that would skip the lookup in `ContextSelect`. `UIPanel` also reaches this class through `ContextSelect` for `CloseWindow`. Staying on that entry point keeps the `AttachPanel` notification and the `OnOpen` refresh of the panel underneath identical for key and button. `UnityEngine` is already imported, so no new dependency is needed. `Update` only runs after `Start` has set `instance`, so the static helpers are safe from there.

The edge case that matters is the bottom panel. If only the search panel is showing and Back is pressed, `Action` hides it, leaving `UppermostOpenedPanel` null and the window blank. A deliberate tap on an on-screen Back option is one thing. A hardware key that users press reflexively is another, and it should not do that. So the key is ignored unless at least two panels are showing, counted with `panels.Count( panel => panel.Showing )`. The on-screen Back option keeps its current behaviour, because the guard lives only in the key handler. When nothing at all is open, the count is zero and the key is ignored before `Action` can log its "no panels opened" warning.

Some scenes may need Escape for something else. For example, a test scene or a panel that handles the key itself might. So the behaviour sits behind a serialized `hardwareBackNavigates` flag that defaults to on and can be cleared in the inspector. No public signature changes, and every existing caller of `ShowPanel`, `GetPanel`, `ContextSelect` and `UppermostOpenedPanel` behaves as before.

For example, suppose the search panel is open with the scan panel above it, and Escape is pressed. Today nothing happens. With the change, the count is 2, so Back is selected, the scan panel is hidden and the search panel gets `OnOpen`. Now suppose only the search panel is open. Today the key again does nothing. With the change, the count is 1, so the key is logged as ignored and the search panel stays. A test should pin down three things: one back press with two panels open leaves the lower panel as `UppermostOpenedPanel`, a back press with one panel open leaves it showing, and clearing the flag makes the key inert.

@@ -9,6 +9,9 @@
 public class ContextTarget : SerializedMonoBehaviour
 {
     [SerializeField] private ContextFramingWindow window;
+    // When set, the platform back key (Escape in the editor and on desktop, the hardware back
+    // button on Android) acts like the on-screen Back option.
+    [SerializeField] private bool hardwareBackNavigates = true;
     public Dictionary<ContextOption, UIPanel>       panelByButtons;
     public Dictionary<Type, UIPanel> panelsByType;
 
@@ -52,6 +55,23 @@
     void OnDestroy()
     {
         SystemState.UpdatePosition -= OnSelectSearchOption;
+    }
+
+    void Update()
+    {
+        if( !hardwareBackNavigates || !Input.GetKeyDown( KeyCode.Escape ) )
+            return;
+
+        // The back key never closes the bottom panel, so the user cannot end up on an empty
+        // window; the on-screen Back option is unaffected.
+        if( panels.Count( panel => panel.Showing ) < 2 ) {
+            Debug.Log( "Back key ignored, only one panel open" );
+            return;
+        }
+
+        // Same path as the on-screen Back option, so AttachPanel is notified and the panel
+        // beneath is reopened.
+        ContextSelect( ContextOption.Back );
     }
 
     /// <summary>
